The expression tests only ever see a method call fail. The value provider they use turns down every method name, so a rule such as `Unknown.Method` can only check false, and nothing shows that a rule whose method does exist gets its answer. A runner that never asked the values for a method, or handed it the wrong arguments, would still pass. Cover rules that call methods the values do know: as conditions, as computed values, with worked-out and nested arguments, and in parts of a rule that are never reached. Unknown names must keep failing as today.

The provider in these tests implements `TryCallMethod` by setting `result` to null and returning false, whatever name and arguments come in. That is half of the contract. The signature has an out parameter and a success flag because some providers do have methods to offer, and for that half there is no test at all. The only rule here shaped like a method call is `Unknown.Method`, and its single assertion is that `RunCheck` gives false.

That assertion is weaker than it looks. `RunCheck` gives false for an operation nobody knows, so it cannot tell a runner that asked the values and was refused from one that never asks. If the dispatch to the provider broke, the assertion would stay green while every real rule relying on a method silently checked false. A silent false on a condition is hard to trace, so the successful path deserves tests of its own.

The first need is a provider that can say yes. I give `Values` a table from method name to a delegate taking `object[]` and returning `object`, which mirrors the parameters of `TryCallMethod`. A registered name runs its delegate and returns true; any other name still leaves `result` null and returns false. The refusals the present tests depend on are therefore the same code path as before, reached through a lookup.

A hard-coded switch inside `TryCallMethod` would be shorter, but it would hide what the methods do far from the rules that use them. It would also stop a single test from adding a name of its own, and I want exactly that for `Unknown.Method`. With a table, `WorkOrder` can register its methods next to the values they work on, and each call still builds a fresh set, so nothing leaks from one test to the next.

I keep the registered methods tiny so that the traces can be followed by eye. Both assume a stock of 5: `Stock.Covers` says whether the quantity is at most 5, and `Stock.After` gives what remains. They convert their argument with `Convert.ToInt64` and the invariant culture, so they do not care whether the runner delivers a product as a long or a double. The names contain a dot because the existing method-like rule does, and the runner may treat such names differently from plain ones.

I am inferring one thing about the runner: that an operation it does not know itself is offered to the provider under the operation's key, with its arguments already evaluated. The method name and argument array in `TryCallMethod`, together with the `Unknown.Method` rule, make that very probable, but it still has to be checked by running the new cases. If one fails, either the runner or my reading of the contract is wrong, and both are worth learning.

For conditions, the way the theory asserts matters. It passes false as the default, and a failing rule checks false as well, so a method case that expects false would prove nothing. Every new condition therefore expects true. To cover a method that answers false I wrap it in `!`: Qty 3 times 2 is 6, `Stock.Covers` of 6 is false, and the negation is true. With the present provider no method is found, the rule fails as a whole, and the check gives false instead.

Take the simplest computed rule, `Stock.After` over Qty. Under the present provider the name is refused, and `Run` presumably throws as it does for `nope`. Under the new one the delegate receives 3 and returns 5 - 3, which is 2 as a long, and the theory compares it with `2L`. The `cat` case puts the same answer into a text and expects "Left: 2", which shows that a method result can feed a built-in operation and not only stand alone as the outcome.

Results alone do not pin down the arguments, since `Stock.Covers` is true for 1, 2 and 3 alike. So the provider also keeps a record of the calls it resolves, each written as the name followed by its arguments in parentheses. A rule passing Qty, State and Price should leave "Stock.Covers(3, Released, 2.5)", which fixes both the order and the evaluated values. Had the runner passed the raw `var` nodes, the text would come out visibly different.

I record only resolved calls, not every request. It is possible that the runner offers the provider names such as `-` before using its own operation, and that would be legitimate; a record of all requests would then fail over an ordering these tests have no reason to fix. Nested calls are still fully visible: `Stock.Covers` over `Stock.After` of Qty should record "Stock.After(3)" and then "Stock.Covers(2)", in that order, because the inner answer is the outer argument.

Parts of a rule that are not reached need their own cases. A method behind a provider may be costly or have an effect, so an `if` should call only the branch it takes. With Qty 3, the test for less than 2 fails, and only `Stock.After` of 1 should run, giving 4. Likewise an `and` whose first operand is false and an `or` whose first operand is true should call nothing. JsonLogic defines these three operators that way, so I expect the runner to follow, though this too is confirmed only by running them.

The failure test gains the counterpart it lacks. `Run` on `Unknown.Method` should throw `ExpressionException`, just as it does for `nope`, so that an unresolved dotted name is not quietly turned into null. Then the very same rule, given values where that name is registered, checks true with a default of false. Side by side, the assertions show that it is the provider's answer that decides. The existing assertions there stay exactly as they are.

Formatting an argument for the record needs the invariant culture for the same reason that `TryGetFormattedValue` does: 2.5 must read "2.5" on any machine. Rather than spell the conversion twice, I put it in one small private helper and let both use it. The conversion itself is unchanged, so formatted attributes come out as they do now. The opening comment, which says that the provider resolves no method calls, becomes false and has to be reworded too.

I leave method calls inside `#{...}` texts out of this. Those expressions have a syntax of their own, and I would be guessing how a dotted method name is written there. The JSON rules are where a method-like operation already appears, so that is where the missing half can be pinned down with the fewest assumptions. The provider will be ready should someone want to extend the coverage to interpolated texts later.

@@ -4,10 +4,12 @@
  * interpolation. Each test builds a CpiExpression from JSON text and a fresh Values set, so no
  * test sees another test's assignments. Values is the provider the runner reads from: it looks
  * names up in the dictionary, formats them with the invariant culture, stores assignments and
- * resolves no method calls.
+ * resolves the methods registered with it, keeping a record of the calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using WelriVio.AppData.Expressions;
 using WelriVio.Metadata.Cpi;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Qty is a long and Price a double, so the computed cases can check the result's numeric
-        /// type; Customer is present but null.
+        /// type; Customer is present but null. The methods assume a stock of 5: Stock.Covers tells
+        /// whether it is enough for a quantity, Stock.After gives what is left as a long.
         /// </summary>
         private static Values WorkOrder() => new Values
         {
@@ -34,13 +37,19 @@
             ["Qty"] = 3L,
             ["Price"] = 2.5,
             ["Planned"] = new DateTime(2024, 3, 1, 8, 30, 0),
-            ["Customer"] = null
+            ["Customer"] = null,
+            Methods =
+            {
+                ["Stock.Covers"] = args => Convert.ToInt64(args[0], CultureInfo.InvariantCulture) <= 5,
+                ["Stock.After"] = args => 5 - Convert.ToInt64(args[0], CultureInfo.InvariantCulture)
+            }
         };
 
         /// <summary>
         /// Traces: "&lt;=" of Qty 3 against the string "3" is true; the three-argument "&lt;" tests
         /// 1 &lt; Qty &lt; 3, which is false for 3; a null Customer is not &gt; 0; the planned
-        /// DateTime is below a date string of the next day.
+        /// DateTime is below a date string of the next day. The stock covers 3 but not 3 * 2 = 6;
+        /// the method cases all expect true, because a rule that fails would check false as well.
         /// </summary>
         [Theory]
         [InlineData("{\"and\":[{\"==\":[{\"var\":\"State\"},\"Released\"]},{\">\":[{\"var\":\"Qty\"},2]}]}", true)]
@@ -50,6 +59,9 @@
         [InlineData("{\">\":[{\"var\":\"Customer\"},0]}", false)]
         [InlineData("{\"<\":[{\"var\":\"Planned\"},\"2024-03-02\"]}", true)]
         [InlineData("{\"<\":[1,{\"var\":\"Qty\"},3]}", false)]
+        [InlineData("{\"Stock.Covers\":[{\"var\":\"Qty\"}]}", true)]
+        [InlineData("{\"!\":{\"Stock.Covers\":[{\"*\":[{\"var\":\"Qty\"},2]}]}}", true)]
+        [InlineData("{\"and\":[{\"Stock.Covers\":[{\"var\":\"Qty\"}]},{\"==\":[{\"var\":\"State\"},\"Released\"]}]}", true)]
         public void ConditionsEvaluateAgainstTheValues(string rule, bool expected)
         {
             Assert.Equal(expected, _runner.RunCheck(Rule(rule), WorkOrder(), false));
@@ -58,7 +70,8 @@
         /// <summary>
         /// Traces: 3 * 2.5 = 7.5 as a double; 3 - 1 = 2 as a long, since Assert.Equal on objects
         /// would not match an int 2; the if chain fails Qty &lt; 2, passes Qty &lt; 5 and gives
-        /// "mid"; var falls back to "none" because Customer is null.
+        /// "mid"; var falls back to "none" because Customer is null; Stock.After gives 5 - 3 = 2,
+        /// on its own and as a part of a text.
         /// </summary>
         [Theory]
         [InlineData("{\"*\":[{\"var\":\"Qty\"},{\"var\":\"Price\"}]}", 7.5)]
@@ -66,6 +79,8 @@
         [InlineData("{\"cat\":[\"WO-\",{\"var\":\"Qty\"}]}", "WO-3")]
         [InlineData("{\"if\":[{\"<\":[{\"var\":\"Qty\"},2]},\"low\",{\"<\":[{\"var\":\"Qty\"},5]},\"mid\",\"high\"]}", "mid")]
         [InlineData("{\"var\":[\"Customer\",\"none\"]}", "none")]
+        [InlineData("{\"Stock.After\":[{\"var\":\"Qty\"}]}", 2L)]
+        [InlineData("{\"cat\":[\"Left: \",{\"Stock.After\":[{\"var\":\"Qty\"}]}]}", "Left: 2")]
         public void ValuesAreComputed(string rule, object expected)
         {
             Assert.Equal(expected, _runner.Run(Rule(rule), WorkOrder()));
@@ -81,6 +96,12 @@
             Assert.False(_runner.RunCheck(Rule("{\"==\":[{\"var\":\"Qty\"},3]}"), null, true));
             Assert.True(_runner.RunCheck(null, WorkOrder(), true));
             Assert.Throws<ExpressionException>(() => _runner.Run(Rule("{\"nope\":[1]}"), WorkOrder()));
+            Assert.Throws<ExpressionException>(() => _runner.Run(Rule("{\"Unknown.Method\":[1]}"), WorkOrder()));
+
+            // The same rule checks true once the values know the method.
+            var values = WorkOrder();
+            values.Methods["Unknown.Method"] = args => true;
+            Assert.True(_runner.RunCheck(Rule("{\"Unknown.Method\":[1]}"), values, false));
         }
 
         [Fact]
@@ -98,18 +119,72 @@
         }
 
         /// <summary>
-        /// Values for expressions and interpolated strings, read by name.
+        /// Traces: 3 - 1 = 2 is worked out before the method gets it, leaving 5 - 2 = 3; several
+        /// arguments arrive in the order of the rule; a nested method is called first and its
+        /// answer, 5 - 3 = 2, is the argument of the outer one.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Stock.After\":[{\"-\":[{\"var\":\"Qty\"},1]}]}", 3L, "Stock.After(2)")]
+        [InlineData("{\"Stock.Covers\":[{\"var\":\"Qty\"},{\"var\":\"State\"},{\"var\":\"Price\"}]}", true, "Stock.Covers(3, Released, 2.5)")]
+        [InlineData("{\"Stock.Covers\":[{\"Stock.After\":[{\"var\":\"Qty\"}]}]}", true, "Stock.After(3); Stock.Covers(2)")]
+        public void MethodsReceiveEvaluatedArguments(string rule, object expected, string expectedCalls)
+        {
+            var values = WorkOrder();
+
+            Assert.Equal(expected, _runner.Run(Rule(rule), values));
+            Assert.Equal(expectedCalls, string.Join("; ", values.Calls));
+        }
+
+        /// <summary>
+        /// Traces: Qty 3 is not &lt; 2, so the if calls only its last branch and the and stops at
+        /// its first operand; Qty is &gt; 2, so the or stops there too.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"if\":[{\"<\":[{\"var\":\"Qty\"},2]},{\"Stock.After\":[{\"var\":\"Qty\"}]},{\"Stock.After\":[1]}]}", 4L, "Stock.After(1)")]
+        [InlineData("{\"and\":[{\"<\":[{\"var\":\"Qty\"},2]},{\"Stock.Covers\":[{\"var\":\"Qty\"}]}]}", false, "")]
+        [InlineData("{\"or\":[{\">\":[{\"var\":\"Qty\"},2]},{\"Stock.Covers\":[{\"var\":\"Qty\"}]}]}", true, "")]
+        public void MethodsThatAreNotReachedAreNotCalled(string rule, object expected, string expectedCalls)
+        {
+            var values = WorkOrder();
+
+            Assert.Equal(expected, _runner.Run(Rule(rule), values));
+            Assert.Equal(expectedCalls, string.Join("; ", values.Calls));
+        }
+
+        /// <summary>
+        /// Values for expressions and interpolated strings, read by name, and the methods that
+        /// rules can call.
         /// </summary>
         internal sealed class Values : Dictionary<string, object>, IExpressionValueProvider, IStringExpressionValueProvider
         {
             /// <summary>
-            /// Always reports that no method was found.
+            /// The methods by the name a rule calls them with.
+            /// </summary>
+            public Dictionary<string, Func<object[], object>> Methods { get; } = new Dictionary<string, Func<object[], object>>();
+
+            /// <summary>
+            /// The resolved calls in order, each written as Name(argument, argument).
+            /// </summary>
+            public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// Records and runs a registered method; any other name is reported as not found and
+            /// leaves no record.
             /// </summary>
             public bool TryCallMethod(string methodName, object[] args, out object result)
             {
                 result = null;
-                return false;
-            }
+                if (!Methods.TryGetValue(methodName, out var method))
+                {
+                    return false;
+                }
+
+                Calls.Add(methodName + "(" + string.Join(", ", args.Select(Format)) + ")");
+                result = method(args);
+                return true;
+            }
+
+            private static string Format(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
             /// <summary>
             /// Stores the value under the name, replacing any earlier value, and reports success.
@@ -127,7 +202,7 @@
             public bool TryGetFormattedValue(string propertyName, out string value)
             {
                 var found = TryGetValue(propertyName, out var raw);
-                value = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+                value = Format(raw);
                 return found;
             }
         }
